The early-open price on an unlocking shop crate is only right if the row happens to render in the exact second when the time left is a multiple of ten minutes. Miss that second and the player is quoted an outdated, usually higher price, while a freshly created row quotes a different one.

The price should depend only on the time left. It should keep today's ten-minute schedule and minimum of 1, and be the same for new and long-lived rows.

Once the finish time has passed, the countdown, including what GetLeftTime returns, should read 00:00:00 rather than go negative.

The trouble sits in the Unlocking branch of Render. The early-open price is recalculated only when GetLeftTimeProgress(crateFinishTime)%600==0 or when price is still 0. In every other second the branch writes whatever the price field already holds into txtmoney. So the label is correct only if some Render call lands inside the one second in which the remaining time is an exact multiple of 600.

Nothing in the branch guarantees that. The shop may not be rendering at all while that second goes by, and even a row refreshed about once a second can drift past it. ShopHolder keeps its ShopCrateItem objects in a list, so a row probably lives much longer than a single render, and so does the stale number. The tap on moneybutton pays with that same field, so this is about what the player is charged as well as what is displayed.

Take a crate with a finish price of 32 and a total time of 4800 seconds. Suppose the row last refreshed its price at 4200 seconds left, where the fill is 0.875 and the price is 28. If the next Render comes at 1300 seconds left, 1300%600 is 100 and price is not 0, so the label still says 28. The player is quoted the price from 2900 seconds ago.

A new row at the same moment does something else again. Its price is 0, so the second half of the condition fires and the price comes from the raw fraction: 1300/4800 is about 0.27, which times 32 truncates to 8. One crate at one instant can therefore cost 28 or 8, depending only on the history of the object that draws it. That dependence on history is the real cause, and I want it gone rather than made less likely.

The simplest repair is to drop the condition and use the raw fraction on every Render. I don't want that, because it replaces the pricing schedule. The existing test on 600 shows that the price is meant to fall every ten minutes and hold in between, whereas the raw fraction would let it slip at arbitrary moments. Another option is to remember when the price was last refreshed and update it once a boundary has been crossed. That adds more state to the row and still leaves open what a new row should show.

What I prefer is to work out the step directly from the time left. Rounding the remaining seconds up to the next multiple of 600 gives the boundary that was passed last, which is exactly the moment at which a never-interrupted row would have refreshed. With 1300 seconds left, (1300+599)/600 is 3 in integer division, so the price is based on 1800 seconds: 0.375 times 32 is 12. Both the old row and the new one then show 12.

Rounding up rather than down matters. At 600 seconds left the result is 600, and at 601 it is 1200, so the drop happens in the same second as it does now. Rounding down would lower the price almost as soon as the countdown starts, and would take the last ten minutes straight to the minimum.

Rounding up needs a cap. A crate of 1000 seconds with 950 left would round to 1200, and the player would be asked for more than the full finish price. Taking the smaller of the rounded value and the total time keeps it at the full price until 600 seconds remain. A crate shorter than ten minutes stays at full price until its time is up, which matches a row that starts from the full price and meets no multiple of 600 before zero.

I keep the float multiplication and the truncation to int as they are, along with the rule that a price of 0 or less becomes 1. Exact integer arithmetic is tempting, but it could move some prices by one where the float product lands just under a whole number, and nobody needs that change here. A row that renders every second should see the numbers it sees today.

Once the price is derived on every Render, the assignment in the Locked branch that sets it to the full finish price has no purpose. It exists to give the carried value a starting point, and it only helps if a Locked render really comes before the Unlocking one. I take it out, so there is a single place that decides the price. The comment on the field also has to change, since it describes the value being kept between Render calls for reuse.

The same branch has a second weakness near the end of the countdown. GetLeftTime takes the difference from now without a lower bound, so three seconds after the finish time secons is -3 and the seconds part is -3 too. Text built from that is not a valid hh:mm:ss. The price is affected as well: -3%600 is -3, not 0, so a row that missed the exact zero second keeps its older price instead of falling to 1.

The branch also reads the clock separately for the text, for the fill and for the price test. Those reads can fall on either side of a second boundary. I read the remaining time once, treat a negative value as 0, and use that one number for the countdown, the bar, the price and the check that dispatches Action_ShopTimeToOpen. That check still fires when no time remains, since the fill it tests today is zero or below in precisely those cases.

GetLeftTimeProgress is public, and other code may use a negative result to tell that a timer has run out. I leave what it returns alone and apply the lower bound where the value is used, with its comment saying so. GetLeftTime is public as well, but it produces display text, and I see no sensible use for a negative countdown there, so it returns 00:00:00 for a past finish time. Whether any other screen calls it still has to be checked, though the result could only improve.

A test should pin the price for the 4800-second crate at a finish price of 32: 12 with about 1300 seconds left, both on a new row and on one that last rendered with about 4200 left. It should cover both sides of a ten-minute boundary, a total that is not a multiple of 600, and a passed finish time giving a price of 1 and a countdown of 00:00:00. Because the code uses the real clock, finish times should be placed a few seconds away from a boundary, so that a slow run doesn't tip a case into the next step.

@@ -46,10 +46,14 @@
 	private Tuple<ItemInfoModel,ShopCrateState,int> state;
 	private int index;
 	/// <summary>
-	/// Price in the currency shown on moneybutton. It keeps its value between Render calls, so the
-	/// Unlocking branch can reuse the last computed value.
+	/// Early-open price in the finish-price currency. The Unlocking branch of Render sets it from
+	/// the time left on every call, and a tap on moneybutton sends it.
 	/// </summary>
 	private int price;
+	/// <summary>
+	/// The early-open price drops once for every this many seconds of the countdown.
+	/// </summary>
+	private const int PRICE_STEP_SECONDS = 600;
 
 	
 
@@ -185,14 +189,21 @@
 		return System.DateTime.Now;
 	}
 	/// <summary>
-	/// Formats the time until finishTime as zero-padded hh:mm:ss. For example, 3725 seconds
-	/// remaining gives 1 h, 2 min and 5 s, shown as "01:02:05". Hours of 100 or more simply show
-	/// more digits.
+	/// Formats the time until finishTime as zero-padded hh:mm:ss. A finish time that has already
+	/// passed gives "00:00:00".
 	/// </summary>
 	public static string GetLeftTime(System.DateTime finishTime)
 	{
-		System.TimeSpan lastTime= finishTime-GetNow();
-		int secons=(int)lastTime.TotalSeconds;
+		return FormatLeftTime(Mathf.Max(0,GetLeftTimeProgress(finishTime)));
+	}
+
+	/// <summary>
+	/// Formats a number of seconds, which must not be negative, as zero-padded hh:mm:ss. For
+	/// example, 3725 seconds gives 1 h, 2 min and 5 s, shown as "01:02:05". Hours of 100 or more
+	/// simply show more digits.
+	/// </summary>
+	private static string FormatLeftTime(int secons)
+	{
 		int hours=secons/3600;
 		int minutes =secons%3600 /60;
 		int seconds=secons %3600%60;
@@ -204,14 +215,35 @@
 	}
 
 	/// <summary>
-	/// Returns the remaining whole seconds. Render divides this by the crate's total time to get
-	/// the progress fill, and tests it against multiples of 600 to refresh the price.
+	/// Returns the remaining whole seconds. The result is negative once finishTime is a second or
+	/// more in the past, so callers that need a countdown have to limit it to 0 themselves. Render
+	/// derives the countdown text, the progress fill and the early-open price from it.
 	/// </summary>
 	public static int GetLeftTimeProgress(System.DateTime finishTime)
 	{
 		System.TimeSpan lastTime= finishTime-GetNow();
 		int secons=(int)lastTime.TotalSeconds;
 		return secons;
+	}
+
+	/// <summary>
+	/// Returns the price for opening a crate before its countdown ends. It depends only on the
+	/// arguments, so it does not matter when the row was rendered last. For example, a finish
+	/// price of 32 with 1300 s left of 4800 s is priced at 1800 s, which gives 12.
+	/// </summary>
+	private static int GetEarlyOpenPrice(int finishPrice,int leftSeconds,int totalSeconds)
+	{
+		// Rounds the time left up to a whole step, which is the step boundary passed last. The
+		// total time is the upper limit, so the price never exceeds the full finish price.
+		int steps=(leftSeconds+PRICE_STEP_SECONDS-1)/PRICE_STEP_SECONDS;
+		int pricedSeconds=Mathf.Min(steps*PRICE_STEP_SECONDS,totalSeconds);
+
+		int earlyOpenPrice=(int)(finishPrice*((float)pricedSeconds/totalSeconds));
+		if(earlyOpenPrice<=0)
+		{
+			earlyOpenPrice=1;
+		}
+		return earlyOpenPrice;
 	}
 	
 
@@ -317,8 +349,6 @@
 				statebutton.UISprite().color= HSBColor.FromColor(statebutton.UISprite().color).B(1).ToColor();
 			}
 			flashbox.Hide();
-			// Sets the starting early-open price to the full finish price.
-			price = state.Item1.finish_price;
 		} 
 		else if (state.Item2 == ShopCrateState.Unlocking) {
 
@@ -327,23 +357,19 @@
 			statebutton.Hide();
 			moneybutton.Show();
 			txtstate.UILabel ().text = "OPEN-NOW";
-			txttime.UILabel ().text = GetLeftTime(crateFinishTime);
+			// The clock is read once, so the countdown, the bar, the price and the finish check
+			// below all use the same time. A finish time in the past counts as 0 seconds left.
+			int leftSeconds=Mathf.Max(0,GetLeftTimeProgress(crateFinishTime));
+			int totalSeconds=(int)GameContextModel.Instance.GetCrateTime(state.Item1);
+
+			txttime.UILabel ().text = FormatLeftTime(leftSeconds);
 			// The fill is the fraction of time still remaining. For example, 1800 s left of a 3600
 			// s crate gives 0.5.
-			timeprogress.UISprite().fillAmount =(float)GetLeftTimeProgress(crateFinishTime)*1.0f/GameContextModel.Instance.GetCrateTime(state.Item1);
-
-			// The price is recalculated only when the remaining seconds is a multiple of 600 or no
-			// price is set yet. It is the finish price scaled by the remaining fraction and never
-			// less than 1. For example, a finish price of 30 at a fill of 0.5 gives 15, and at a
-			// fill of 0.01 gives 0, which is raised to 1.
-			if(GetLeftTimeProgress(crateFinishTime)%600==0||price==0)
-			{
-				price=(int) (state.Item1.finish_price*timeprogress.UISprite().fillAmount);
-				if(price<=0)
-				{
-					price=1;
-				}
-			}
+			timeprogress.UISprite().fillAmount =(float)leftSeconds/totalSeconds;
+
+			// The price is derived again on every call, but it changes only when the time left
+			// passes a step boundary. It is never less than 1.
+			price=GetEarlyOpenPrice(state.Item1.finish_price,leftSeconds,totalSeconds);
 			txtmoney.UILabel().text=price.ToString();
 			if(state.Item3!=0){
 				txtcratecount.Show();
@@ -353,7 +379,7 @@
 			}
 			// When no time remains, reports that this crate's timer has finished so it can become
 			// openable.
-			if(timeprogress.UISprite().fillAmount<=0){
+			if(leftSeconds<=0){
 				new UFAction ("Action_ShopTimeToOpen")
 						.AddProp ("ShopTimeToOpen_index",this.index)
 						.PriorityHigh ()
